Several record indexes, such as SendClock, PDNRTFeedInLoadLimitation and IsochronModeData, are above 65535. A cast to a 16-bit field silently wraps them into a different, valid-looking index. Callers need a checked way to narrow an index that fails loudly, naming the index and its value.

The Indexes class types most record index numbers as UInt32. Its summary already warns that SendClock at 65536, PDNRTFeedInLoadLimitation at 65539 and IsochronModeData at 143615 do not fit a 16-bit field. The warning is only a comment, though. Anyone who writes one of these constants into a UInt16 slot has to cast it, and C# casts are unchecked by default. The wrong value then passes through with no sign that anything went wrong.

The wrapped values are dangerous because they look legitimate. SendClock becomes 0. PDNRTFeedInLoadLimitation becomes 3, which is exactly PDInterfaceMrpAlternativeRedundancy. IsochronModeData becomes 12543 and PDMasterTailorData becomes 28801. A record sent under one of those indexes would be misread, not rejected.

I want one place that does the narrowing and reports a failure clearly, next to the constants it serves. A `checked` cast at each call site would work, but its OverflowException only says that an arithmetic overflow happened. It says nothing about which record was involved. Retyping the constants is not an option, because several of their values do not fit a 16-bit type.

So Indexes gets a small static conversion. It takes the index and a name for it. For any value up to UInt16.MaxValue it returns the value unchanged. For anything larger it throws ArgumentOutOfRangeException, with the offending value as ActualValue. The message gives the index name, the value and the 65535 limit. A null name falls back to a placeholder, so the error path can never itself fail. The summary comment is updated to point readers to the conversion.

Under this scheme, narrowing SendClock (65536) throws a message naming the index with value 65536. Narrowing SubmoduleProperties (12560) or IpV4Suite (4096) returns the same number. A test should cover the boundary: 65535 passes and 65536 throws. It should also check that PDNRTFeedInLoadLimitation no longer comes out as 3. Existing constants and their types do not change, so current callers are unaffected.

@@ -46,7 +46,8 @@
     /// Record index numbers, mostly typed UInt32. Several values exceed 65535, such as SendClock at
     /// 65536, PDNRTFeedInLoadLimitation at 65539 and IsochronModeData at 143615, so a 16-bit field
     /// cannot hold them. AlarmCrData, ExpectedConfigRecord, SrInfoData and SubmoduleProperties are
-    /// declared UInt16 instead.
+    /// declared UInt16 instead. Use ToUInt16 to narrow an index into a 16-bit field; it throws
+    /// rather than silently wrapping an index into a different, valid-looking one.
     /// </summary>
     internal static class Indexes
     {
@@ -101,6 +102,26 @@
       public const UInt32 SendClock = 65536;
       public const UInt32 StationNameAlias = 4102;
       public const UInt16 SubmoduleProperties = 12560;
+
+      /// <summary>
+      /// Narrows a record index to a 16-bit field. Throws instead of truncating when the index
+      /// does not fit, naming the index and its value so the offending record can be found.
+      /// </summary>
+      internal static UInt16 ToUInt16(UInt32 index, string indexName)
+      {
+        if (index > UInt16.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(index),
+            index,
+            string.Format(
+              "Record index {0} ({1}) does not fit into a 16-bit field; the maximum is {2}.",
+              indexName ?? "<unnamed>",
+              index,
+              UInt16.MaxValue));
+        }
+        return (UInt16)index;
+      }
     }
   }
 }
